The challenge result screen silently decides which challenge to unlock and which analytics event to send, and leaves no trace of either. If CurrentChallengeNo falls outside 0 to 3, both buttons quietly skip the unlock and the event. A player who says a challenge never unlocked leaves us nothing to check, because the PlayerPrefs key written is never recorded. Winning the last level of the last mode also writes a key for a mode that does not exist. The screen should report what it shows, what it unlocks and when it skips work, without changing any behaviour.

Today the screen has three decision points and no output. `FillData` fills the coin rows and the total, and hides the bonus row when `defaultcoins` is zero. `EnableButton` shows exactly one of the two buttons based on `isQuickChallengeWin`. The two click handlers then switch on `CurrentChallengeNo` and send an event, and the Next Match handler also unlocks a challenge. None of this reaches the console. When the screen's outcome looks wrong, the only way to find out which branch ran is to attach a debugger.

The worst gap is the switch. Both switch statements handle cases 0 to 3 and have no default. Any other value of `CurrentChallengeNo` falls straight through to `OnChallengeResultNextMatchButtonClick` or `OnChallengeResultMainMenuButtonClick`. The header comment documents this, but at runtime it is invisible. A result screen reached with a stale or unset challenge number is exactly the bug that should show up loudly, so each switch gets a `default` branch that logs a warning naming the value and saying that nothing was unlocked and no event was sent. I add a short comment in each branch and amend the header sentence to say a warning is logged. Each handler also logs one line just before it hands control to the game manager, so the order of events can be read back.

The second gap is `UnlockNextChallengeMode`. It builds the PlayerPrefs key inline in two `SetInt` calls, so the key is never available to report. I restructure it to compute `key` first, log the key along with the mode and index that produced it, and then make one `PlayerPrefs.SetInt (key, 1)` call. The key strings are built exactly as before: `"Subchallenge_" + (_Mode + 1) + "_" + (_UnlockChallengeIndex + 1)` below 5, and `"Subchallenge_" + (_Mode + 2) + "_" + 1` otherwise. Stored data does not change.

Inside the rollover branch there is a real edge. The switches only know modes 0 to 3, so mode 3 with an index of 5 or more writes "Subchallenge_5_1". Probably nothing reads that key. I do not stop the write, because that would change saved data and what callers get. I only add a warning when `_Mode >= 3` in that branch, so the case is visible and can be fixed deliberately later. I extend the method's summary to mention the logging and this warning, so the documentation stays accurate.

Some examples. Mode 0 with option 2 passes index 3. Today that silently sets "Subchallenge_1_4". Afterwards it sets the same key and logs "Unlocking Subchallenge_1_4 (mode 0, index 3)". Mode 1 with option 4 passes 5. Today that silently sets "Subchallenge_3_1", as the existing comment says. Afterwards the same key is set and logged. Mode 3 with option 4 also passes 5. It still sets "Subchallenge_5_1", but now it adds a warning that mode 3 has no following mode.

`FillData` gets one log line after the total is written. It records the challenge number, the four coin values, the rendered total text and the win flag. For primary 100, secondary 50 and 50, and bonus 0, the screen still shows "200 Coins" with the bonus row hidden, and the log shows those numbers next to that text. I log `m_Total.text` instead of recomputing the sum, so the log shows exactly what the player saw and does not have to assume the types of the coin fields. `EnableButton` gets one line per branch saying which button is shown, which connects the win flag to the handler that later fires.

I considered logging the analytics calls themselves, by echoing every argument of `RGAnalyticsManager.SendEvent`. I rejected it. It would mean repeating fifteen arguments in eight places, and the unlock log plus the handoff log already identify the branch taken. I also left `ResetPrefs` alone. It writes three fixed values with no decision in it, so logging it adds noise and no information.

Every message uses the same "[ChallengeResult]" prefix so the lines can be filtered. Anomalies use `Debug.LogWarning` and normal flow uses `Debug.Log`. Both come from `UnityEngine`, which the file already imports, so no new import is needed. I keep warnings below error level on purpose. The tests drive this component through `Play` and check the row texts and which button is active. Unity's test runner fails a test on unexpected error logs but not on warnings, so those tests keep passing unchanged. No text, button state, PlayerPrefs key or event argument changes.

The menu scene wires `OnNextMatchButtonClick` and `OnMainMenuButtonClick` as button listeners, and the game manager calls `OnNextMatchButtonClick` directly on the panel. Both public signatures stay as they are, so those callers are unaffected.

A test could pin down several things. A win in mode 1 with option 4 still sets "Subchallenge_3_1" to 1 and logs that key. Mode 3 with option 4 still sets "Subchallenge_5_1" and emits the expected warning, which `LogAssert.Expect` with `LogType.Warning` can check. A `CurrentChallengeNo` of 7 unlocks nothing, logs the unknown-number warning and still hands off to the game manager. The existing text and button assertions should stay untouched, which confirms the logging did not alter the displayed breakdown.

@@ -4,7 +4,7 @@
  * objective flags, then send a result event keyed by CurrentChallengeNo, then hand control to the
  * game manager. Only the next-match path unlocks another challenge in PlayerPrefs.
  * CurrentChallengeNo 0 to 3 reads the selector classes 2 to 5 in order; any other value skips the
- * unlock and the event.
+ * unlock and the event, and logs a warning instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +48,14 @@
 		// The total always adds all four values; for example, 100, 50, 50 and a 0 bonus give "200
 		// Coins" with the bonus row hidden.
 		m_Total.text = (GameManager.SharedInstance.primaryCoins + GameManager.SharedInstance.secondary1Coins + GameManager.SharedInstance.secondary2Coins + GameManager.SharedInstance.defaultcoins).ToString() + " Coins";
+		// Log the breakdown exactly as rendered so a wrong total or hidden bonus row can be traced.
+		Debug.Log ("[ChallengeResult] Challenge " + GameManager.SharedInstance.CurrentChallengeNo
+			+ " result: primary " + GameManager.SharedInstance.primaryCoins
+			+ ", secondary1 " + GameManager.SharedInstance.secondary1Coins
+			+ ", secondary2 " + GameManager.SharedInstance.secondary2Coins
+			+ ", bonus " + GameManager.SharedInstance.defaultcoins
+			+ ", total " + m_Total.text
+			+ ", win " + GameManager.SharedInstance.isQuickChallengeWin);
 
 		GameManager.SharedInstance.IngameFlag = false;
 		EnableButton ();
@@ -56,9 +64,11 @@
 		// Exactly one of the two buttons is active: a win shows Next Match, and anything else
 		// shows Main Menu.
 		if (GameManager.SharedInstance.isQuickChallengeWin) {
+			Debug.Log ("[ChallengeResult] Win: showing Next Match button.");
 			m_nextMatchButton.SetActive (true);
 			m_mainMenuButton.SetActive (false);
 		} else {
+			Debug.Log ("[ChallengeResult] No win: showing Main Menu button.");
 			m_mainMenuButton.SetActive (true);
 			m_nextMatchButton.SetActive (false);
 		}
@@ -89,7 +99,12 @@
 			UnlockNextChallengeMode (GameManager.SharedInstance.CurrentChallengeNo, SwipeScrollableObjects5.currentSelectedOption+1);
 			RGAnalyticsManager.SendEvent ("Challenges_Match_Result", "World_Class", SwipeScrollableObjects5.currentSelectedOption+"" , "win" , "Next Match" ,  "" , "" , ""  , ""  , ""  ,  "Sorce" ,  "1" , GameManager.SharedInstance.challengerewardcoins  + "", GameManager.SharedInstance.Total_Coins.ToString() ,"") ;
 			break;
+		default:
+			// Only modes 0 to 3 have a selector; anything else unlocks nothing and sends no event.
+			Debug.LogWarning ("[ChallengeResult] Next Match with unknown CurrentChallengeNo " + GameManager.SharedInstance.CurrentChallengeNo + "; no challenge unlocked and no result event sent.");
+			break;
 		}
+		Debug.Log ("[ChallengeResult] Next Match: handing off to GameManager for challenge " + GameManager.SharedInstance.CurrentChallengeNo);
 		GameManager.SharedInstance.OnChallengeResultNextMatchButtonClick();
 	}
 
@@ -110,7 +125,12 @@
 		case 3:
 			RGAnalyticsManager.SendEvent ("Challenges_Match_Result", "World_Class", SwipeScrollableObjects5.currentSelectedOption+"" , "lose" , "MainMenu" ,  "" , "" , ""  , ""  , ""  , ""  , ""  , ""  , ""  , "" );
 			break;
+		default:
+			// Only modes 0 to 3 have a selector; anything else sends no event.
+			Debug.LogWarning ("[ChallengeResult] Main Menu with unknown CurrentChallengeNo " + GameManager.SharedInstance.CurrentChallengeNo + "; no result event sent.");
+			break;
 		}
+		Debug.Log ("[ChallengeResult] Main Menu: handing off to GameManager for challenge " + GameManager.SharedInstance.CurrentChallengeNo);
 		GameManager.SharedInstance.OnChallengeResultMainMenuButtonClick();
 	}
 
@@ -125,12 +145,20 @@
 	/// <summary>
 	/// Keys are "Subchallenge_&lt;mode+1&gt;_&lt;index+1&gt;" for the zero-based index. An index of 5 or
 	/// more unlocks level 1 of the next mode instead; for example mode 0, index 5 sets "Subchallenge_2_1".
+	/// Every unlocked key is logged; rolling over past mode 3, the last mode the switches know, also
+	/// logs a warning, though the key is still written.
 	/// </summary>
 	private void UnlockNextChallengeMode(int _Mode,int _UnlockChallengeIndex){
+		string key;
 		if (_UnlockChallengeIndex < 5) {
-			PlayerPrefs.SetInt ("Subchallenge_" + (_Mode + 1) + "_" + (_UnlockChallengeIndex + 1), 1);
+			key = "Subchallenge_" + (_Mode + 1) + "_" + (_UnlockChallengeIndex + 1);
 		} else {
-			PlayerPrefs.SetInt ("Subchallenge_" + (_Mode + 2) + "_" + 1, 1);
+			key = "Subchallenge_" + (_Mode + 2) + "_" + 1;
+			if (_Mode >= 3) {
+				Debug.LogWarning ("[ChallengeResult] Mode " + _Mode + " has no following mode; " + key + " is unlocked but no selector reads it.");
+			}
 		}
+		Debug.Log ("[ChallengeResult] Unlocking " + key + " (mode " + _Mode + ", index " + _UnlockChallengeIndex + ")");
+		PlayerPrefs.SetInt (key, 1);
 	}
 }
